When a user types a field name into the case field box and leaves it, the text must match a label character for character. Typing "field a" for "Field A", or leaving a stray space at the end, throws the entry away and switches the case to the "Unknown" field, which is easy to miss. Text that differs from exactly one label only in casing or in extra whitespace should select that field and show its proper label. Blank text, text that fits no label, and text that fits several differently spelled labels should still fall back to "Unknown" as today.

The lost-focus handler decides whether the typed text is acceptable with one test: it is not blank, and some entry in WorkList has a Label equal to CaseFieldBox.Text. That comparison is ordinal and case sensitive. Everything that fails it gets the same treatment, which is to take the first label containing "Unknown", make it the ActiveField and overwrite the text with its label. A near miss is therefore handled exactly like nonsense.

Take a list with "Unknown Field" and "Field A". Typing "field a" and tabbing out fails the test today, so ActiveField becomes "Unknown Field" and the box shows that. "Field A " with a trailing space ends the same way. Since ActiveField is replaced at the moment the user moves on, a valid choice turns into an unknown one with nothing but the changed text to signal it. With the new lookup both inputs resolve to "Field A", ActiveField is set to that entry and the box shows "Field A" in the list's own spelling.

The simplest route would be to make the existing condition ignore case. That is not enough, because the condition only guards the reset: "field a" would then pass, the handler would do nothing, and the box would keep the sloppy spelling with no assignment to ActiveField here. So I leave the condition as it is and add the tolerant lookup inside the branch. An exact label still skips the whole block, and the existing two assignments then serve both the near match and the fallback.

For the comparison I normalise both sides by splitting on whitespace and joining with single spaces, then compare with OrdinalIgnoreCase. This covers leading and trailing blanks and doubled spaces, which are the usual leftovers of pasting a name. It does not remove spaces between words, so "FieldA" still does not match "Field A" and falls back. I stop there on purpose: prefix or partial matching would begin to guess at what the user means, and a wrong field that looks right is worse than "Unknown".

The same worry applies to ambiguity. If the list holds both "North" and "NORTH" and the user types "north", picking the first one would be arbitrary. The lookup gives an answer only when a single distinct spelling fits, so this case keeps going to the "Unknown" entry. If the user types "NORTH" exactly, the outer condition already accepts it and the lookup never runs. Two entries with an identical label count as one spelling, and the first of them is taken, because the text alone cannot tell them apart.

Blank input needs care, since it enters the branch too. After normalising it is an empty string, and the lookup returns null straight away, so a blank label in the list can never be chosen by leaving the box empty. A null Label is treated as empty text in the comparison and so never matches either. If nothing fits and no label contains "Unknown", the null check still leaves the typed text alone.

The lookup returns the label rather than the entry, and the handler then finds the entry by that exact label. That costs a second pass over the list, but only when focus leaves with text that is not an exact match, and a list of fields is probably short. The program registers this control by its type among the case edit controls, so nothing public needs to move: the helpers are private and the handler keeps its signature. The comments that describe the match as exact, and the file's opening summary, have to be brought in line.

A test should pin down that "field a", " Field A" and "Field  A" all select "Field A" and rewrite the text, that "Foo" and whitespace go to "Unknown Field", that "north" against "North" and "NORTH" goes to "Unknown Field", and that an exact label leaves ActiveField untouched by the handler.

@@ -2,8 +2,9 @@
  * Case field selector bound to the current case singleton. It is disabled, with an explanatory
  * tooltip, while the case's general info is incremental. OnCaseChanging is registered under
  * "Case_Changed", so each case change reruns CheckForIncrementalDisable, and Dispose drops the
- * binding and the registration. Leaving the box with unmatched text resets the selection to an
- * "Unknown" entry.
+ * binding and the registration. Leaving the box with text that differs from a single label only in
+ * casing or extra whitespace selects that field; any other unmatched text resets the selection to
+ * an "Unknown" entry.
  */
 using System;
 using System.ComponentModel;
@@ -82,18 +83,53 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the one field label that equals the typed text when casing and extra whitespace
+        /// are ignored
+        /// </summary>
+        /// <returns>The label as spelled in the list, or null if none or several fit</returns>
+        private static string FindLooseLabelMatch(string text)
+        {
+            var typed = CollapseWhitespace(text);
+            if (typed.Length == 0)
+                return null;
+
+            // Entries sharing the same spelling count once; a second spelling makes the text
+            // ambiguous, so there is no need to look further than two.
+            var labels = CaseFieldsViewModel.Instance.WorkList
+                .Select(c => c.Label)
+                .Where(l => string.Equals(CollapseWhitespace(l), typed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return labels.Count == 1 ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every inner run of whitespace to a single space
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
         private void OnCaseFieldPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The label match is exact and case sensitive, so typed "field a" against a label
-            // "Field A" counts as unmatched; blank or whitespace text also triggers the reset.
+            // Text that equals a label exactly needs no correction; anything else, including blank
+            // or whitespace text, is resolved below.
             if (string.IsNullOrWhiteSpace(CaseFieldBox.Text) || CaseFieldsViewModel.Instance.WorkList.All(c => c.Label != CaseFieldBox.Text))
             {
                 {
-                    // Takes the first label containing "Unknown" in that exact casing, e.g. typed
-                    // "Foo" becomes "Unknown Field"; if no such label exists the typed text is
+                    // Typed "field a" selects a label "Field A". Without such a match, takes the
+                    // first label containing "Unknown" in that exact casing, e.g. typed "Foo"
+                    // becomes "Unknown Field"; if no such label exists either, the typed text is
                     // left as is.
-                    var activereservoir = CaseFieldsViewModel.Instance.WorkList.FirstOrDefault(i => i.Label.Contains("Unknown"));
+                    var matchedLabel = FindLooseLabelMatch(CaseFieldBox.Text);
+                    var activereservoir = matchedLabel != null
+                        ? CaseFieldsViewModel.Instance.WorkList.FirstOrDefault(i => i.Label == matchedLabel)
+                        : CaseFieldsViewModel.Instance.WorkList.FirstOrDefault(i => i.Label.Contains("Unknown"));
                     if (activereservoir != null)
                     {
                         CaseFieldsViewModel.Instance.ActiveField = activereservoir;
